The drawing and tracing tests promise more than they check. The join-the-dots test is named for shapes in any order but draws only one order. The outline test says direction does not matter but traces the ring only backwards. The shape-tracing test never tries an incomplete trail, and the chalk test always crosses the items in the same order.

Please cover both orders or directions in each of the four games. Also check that a partial result never shows a picture or ends the level. All existing checks must stay, so that a game which wins too early or favours one order is caught.

The four tests each play a game through to its win, but every one follows a single route. In these games the player chooses where to start and which way to go, so a regression tied to one order could pass unnoticed. I want the tests to walk the other routes and to look at the state between strokes, where an early win would show.

The join-the-dots test is the clearest gap. Its name includes BothShapesInAnyOrder, yet the body always runs Stroke(4, 5, 6, 4) and then Stroke(1, 2, 3, 1). The comment before the last check says allFinished should be true only once both entries are drawn, but nothing reads allFinished before that point. If it became true after the first shape, the present lines would still pass.

The outline test has a similar mismatch. Its ring starts 01, 12, 03 and ends 21, 10, 01, and the comment says reversing it checks that direction does not matter. Only the reversed array reaches Drag, so the stroke goes 01, 10, 21 and onwards. A game that accepted only that direction would satisfy the test, although the plain reading of the ring would fail in play.

The natural tool is an xunit theory. The alternative is to repeat the strokes inside one test, but a finished level is a poor starting point for a second round, and each game would need resetting by hand. With a theory, every case builds its scene again through the same setup, and a failure names the order that broke. The library is already imported, so nothing new is needed at the top.

For join-the-dots I take one boolean, topFirst. With false, the strokes are the present ones: bottom, then top. With true, 1-2-3-1 comes first and must reveal the top drawing and mark step 1, while allFinished still has to be false when the bottom shape begins. Then 4-5-6-4 must reveal the bottom drawing and mark steps 2 and 22.

Rather than write those checks twice, I put them in a local function that takes the path, the drawing and its steps. Before the stroke it requires the drawing to be hidden, its steps unmarked and allFinished false. After the stroke it requires the drawing shown and the steps marked. This also sharpens the wrong stroke 1-2-5, because the first call now proves that the stroke revealed nothing of the shape about to be drawn.

I leave the direction within a triangle alone. The test's name promises order between shapes, not direction within one, and the line IDs are listed in the same sequence as the present strokes. Whether the game accepts them in another sequence is a separate question that would have to be checked first.

Running the case twice raises one point about shared state. HintWithAssets.currentStep is static, as the outline test notes where it sets it to 0. The join-the-dots test should therefore reset it before activating the scene, so the second case does not inherit whatever the first left behind. I do not know that this game advances it, but the reset is cheap and matches the existing practice.

For the outline, the boolean backwards picks either ring.Reverse() or ring itself, and both go through the same Select(Dot). After the open stroke 01-12-03 I also require finished to be 0 and the Front flag to be true. At present only the error sound and the disabled line renderer are checked there. The later checks for one finish and a lowered flag then show a real transition.

The shape-tracing test has two weaknesses. The picture is created with Obj("Picture") and nothing in the setup hides it explicitly, so the final check on activeSelf is less convincing than it looks. There is also no trail that misses a checkpoint. I set the picture inactive during setup, as the join-the-dots drawings already are, and add a case for the short trail.

Two tests on one scene call for shared setup, so the scene building becomes a helper that returns the shape and hands out the animator. A second helper builds the points. With direction 1 and six points it gives x = -3, -2, -1, 0, 1, 2, exactly the present path. With direction -1 it gives 3, 2, 1, 0, -1, -2, which still starts outside the first checkpoint it meets and still lies on the board that is ten units wide.

With five points the trail ends at x = 1, or at -1 when mirrored, one unit from the last checkpoint's centre. It has passed the other two by then. The existing midpoints lie at the same distance from their neighbours. All three checkpoints call the same Enter without saying which one was touched, so I expect direction to be irrelevant to the shape. The short case requires the picture hidden and zoomOut false. I do not assert an error sound there, because nothing in these lines establishes that this game plays one.

The chalk test crosses items 0 and 2, always in that order. I pass the two indices in, giving 0 then 2 and 2 then 0, and keep item 1 as the wrong one. After the first crossing the other right item must still be open, and after the wrong item both must be open with the level unfinished. Then, with one right item crossed again, the test waits 2.5 seconds, the same wait used before the final finish check, and requires finished to be 0. Without that wait a delayed early finish could slip by.

All the present assertions stay, with the chalk ones reading from the chosen indices. The header comment also needs mending: it says each test checks for the error sound, which the tracing test does not. What the suite pins down afterwards is that either route wins, that half a route does not, and that a rejected stroke leaves the level open.

@@ -1,7 +1,9 @@
 /*
- * Drives four drawing and tracing mini-games with simulated mouse input and frame steps. Each test
- * checks that a wrong stroke is rejected with the error sound, and that a correct one shows its
- * result, marks hint steps and finishes the level. Every test builds its scene in code, activates
+ * Drives four drawing and tracing mini-games with simulated mouse input and frame steps. The tests
+ * check that a wrong or incomplete stroke does not win, and that a correct one shows its result.
+ * Where the player is free to pick the order or the direction, a test runs once for each choice.
+ * Hint steps and the end of the level are checked where they apply.
+ * Every test builds its scene in code, activates
  * it and runs a frame so components start before any input. Strokes are fed as a press on the
  * first point, one frame per further point, then a release. The Heard and Drag helpers serve the
  * later tests, while the first test uses Playing and its own local Stroke.
@@ -14,8 +16,10 @@
 
 public class Job33_DrawingAndTracing : PairsRoom
 {
-    [Fact]
-    public void Job33_JoinTheDots_BothShapesInAnyOrder_ShowTheDrawings()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Job33_JoinTheDots_BothShapesInAnyOrder_ShowTheDrawings(bool topFirst)
     {
         // The hint arrays are sized to 40 so the highest index checked below, 22, is in range.
         var hint = Add<HintWithAssets>(Obj("Hint")); HintWithAssets.instance = hint;
@@ -43,6 +47,8 @@
         // The line IDs join two dot IDs, as the strokes below show: 12, 23 and 13 close the top
         // triangle traced 1-2-3-1, and 45, 56 and 46 the bottom one traced 4-5-6-4.
         var top = Shape(new[] { 12, 23, 13 }, 1); var bottom = Shape(new[] { 45, 56, 46 }, 2);
+        // currentStep is static, so the second case must not start from what the first one left.
+        HintWithAssets.currentStep = 0;
         game.SetActive(true); board.SetActive(true); drawer.SetActive(true);
         Engine.Frame();
         // After the release it waits 1.5 s so the game's response has played out before the
@@ -56,12 +62,23 @@
         Stroke(1, 2, 5);                                   // a wrong stroke: error, lines wiped
         Assert.True(Playing(SoundsController.SOUND_IDS.ERROR));
         Assert.Empty(d.lines);
-        Stroke(4, 5, 6, 4);                                // the second shape drawn first
+        // Draws one shape and checks that its drawing and hint steps appear with this stroke and
+        // not before it. The game must not count as finished while a shape is still to be drawn.
+        void Complete(int[] path, GameObject drawing, params int[] steps)
+        {
+            Assert.False(drawing.activeSelf);
+            Assert.All(steps, n => Assert.False(hint.stepsDone[n]));
+            Assert.False(d.allFinished);
+            Stroke(path);
+            Assert.True(drawing.activeSelf);
+            Assert.All(steps, n => Assert.True(hint.stepsDone[n]));
+        }
+        void Top() { Complete(new[] { 1, 2, 3, 1 }, top, 1); }
         // Finishing the bottom shape is expected to mark hint steps 2 and 22 together.
-        Assert.True(bottom.activeSelf && hint.stepsDone[2] && hint.stepsDone[22]);
-        Stroke(1, 2, 3, 1);
+        void Bottom() { Complete(new[] { 4, 5, 6, 4 }, bottom, 2, 22); }
+        if (topFirst) { Top(); Bottom(); } else { Bottom(); Top(); }
         // allFinished is expected to be true only now that both entries are drawn.
-        Assert.True(top.activeSelf && hint.stepsDone[1] && d.allFinished);
+        Assert.True(d.allFinished);
         // The achievement sound and the board's Front flag are checked one second after the last
         // shape.
         Engine.Seconds(1f);
@@ -85,8 +102,10 @@
         Input.SetMouseButton(0, false); Engine.Frame();
     }
 
-    [Fact]
-    public void Job33_CrossOutline_TracingTheRingBackToItsStart_FinishesTheLevel()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Job33_CrossOutline_TracingTheRingBackToItsStart_FinishesTheLevel(bool backwards)
     {
         cam.gameObject.name = "Main Camera";
         // currentStep is static, so it is reset to 0 here rather than carried over from another
@@ -113,20 +132,26 @@
         // disabled.
         Engine.Seconds(1f);
         Assert.False(d.lineR.enabled);
-        // Twelve distinct dots with the first repeated at the end, so the stroke closes; reversing
-        // it checks that direction does not matter.
+        // The rejected stroke leaves the level open and the screen in front.
+        Assert.Equal(0, finished);
+        Assert.True(anim.GetBool("Front"));
+        // Twelve distinct dots with the first repeated at the end, so the stroke closes; tracing
+        // it both ways round checks that direction does not matter.
         var ring = new[] { "01", "12", "03", "14", "23", "34", "43", "32", "41", "30", "21", "10", "01" };
-        Drag(ring.Reverse().Select(Dot).ToArray());       // the whole ring, traced backwards
+        Drag((backwards ? ring.Reverse() : ring).Select(Dot).ToArray());
         Engine.Seconds(3f);
         Assert.Equal(1, finished);
         Assert.False(anim.GetBool("Front"));
         Assert.True(Heard(SoundsController.SOUND_IDS.ACHIEVEMENT));
     }
 
-    [Fact]
-    public void Job33_TraceShape_ATrailThroughEveryCheckpoint_ShowsThePictureAndZoomsOut()
-    {
-        var zoomer = Obj("LevelAnim"); zoomer.tag = "level"; var za = Add<Animator>(zoomer); zoomer.SetActive(true);
+    /// <summary>
+    /// Builds and starts the tracing scene: a board to draw on and a shape with three checkpoints
+    /// and a hidden picture. Hands out the animator of the object tagged level.
+    /// </summary>
+    LineShape TracingBoard(out Animator za)
+    {
+        var zoomer = Obj("LevelAnim"); zoomer.tag = "level"; za = Add<Animator>(zoomer); zoomer.SetActive(true);
         // The board sits at z = 1 with a 10 by 10 collider, so every drag point below, all at z =
         // 1, lands on it.
         var board = Tappable("Board", level.transform, new Vector3(0, 0, 1), null, null); board.GetComponent<BoxCollider>().size = new Vector3(10, 10, 0.1f);
@@ -136,13 +161,46 @@
         var ev = board.GetComponent<ObjectClickEvents>();
         ev.onPressedEvent.AddPersistentListener(lines, "OnPress"); ev.onDrag.AddPersistentListener(lines, "OnMove"); ev.onRelesedEvent.AddPersistentListener(lines, "OnRelese");
         var shape = Add<LineShape>(Obj("Shape", level.transform)); shape.pieces = 1; shape.slika = Obj("Picture");
+        // The picture starts hidden so the tests can tell whether it was revealed.
+        shape.slika.SetActive(false);
         // Three trigger checkpoints at x = -2, 0 and 2 on y = 1, z = 0.99, just in front of the
         // board, each calling shape.Enter for an object matching otherName line.
         shape.colliders = Enumerable.Range(0, 3).Select(i => { var c = Obj("Check" + i, shape.transform); c.transform.position = new Vector3(i * 2 - 2, 1, 0.99f);
             Add<BoxCollider>(c).isTrigger = true; var o = Add<OnTriggerEnterEvent>(c); o.otherName = "line"; o.onOtherEnter.AddPersistentListener(shape, "Enter"); c.SetActive(true); return c; }).ToArray();
         board.SetActive(true); shape.gameObject.SetActive(true); Engine.Frame();
-        // The drag runs from x = -3 to 2 along y = 1, passing the three checkpoints in order.
-        Drag(new[] { new Vector3(-3, 1, 1), new Vector3(-2, 1, 1), new Vector3(-1, 1, 1), new Vector3(0, 1, 1), new Vector3(1, 1, 1), new Vector3(2, 1, 1) });
+        return shape;
+    }
+
+    /// <summary>
+    /// Points of a straight trail along y = 1, one unit apart from x = -3 on. Direction -1 mirrors
+    /// it, so it starts at x = 3 and runs to the left.
+    /// </summary>
+    Vector3[] Trail(int direction, int points)
+    {
+        return Enumerable.Range(-3, points).Select(x => new Vector3(x * direction, 1, 1)).ToArray();
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void Job33_TraceShape_ATrailShortOfTheLastCheckpoint_KeepsThePictureHidden(int direction)
+    {
+        var shape = TracingBoard(out var za);
+        // Five points pass two checkpoints and end one unit short of the third.
+        Drag(Trail(direction, 5));
+        Engine.Frames(2);
+        Assert.False(shape.slika.activeSelf);
+        Assert.False(za.GetBool("zoomOut"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void Job33_TraceShape_ATrailThroughEveryCheckpoint_ShowsThePictureAndZoomsOut(int direction)
+    {
+        var shape = TracingBoard(out var za);
+        // Six points end on the third checkpoint, so the trail passes all of them.
+        Drag(Trail(direction, 6));
         Engine.Frames(2);
         Assert.True(shape.slika.activeSelf);
         Assert.False(shape.colliders[2].GetComponent<OnTriggerEnterEvent>().otherObj.activeSelf);   // the trail is hidden
@@ -150,8 +208,10 @@
         Assert.True(za.GetBool("zoomOut")); Assert.Empty(Debug.errors);
     }
 
-    [Fact]
-    public void Job33_Chalk_CrossingAWrongItemResetsTheBoard_CrossingAllRightOnesFinishes()
+    [Theory]
+    [InlineData(0, 2)]
+    [InlineData(2, 0)]
+    public void Job33_Chalk_CrossingAWrongItemResetsTheBoard_CrossingAllRightOnesFinishes(int first, int second)
     {
         cam.transform.position = Vector3.zero;                                  // the chalk reads its z as the depth from the camera
         // The chalk starts at (0, -3, 10), ten units in front of the camera.
@@ -182,13 +242,21 @@
             Input.mousePosition = cam.WorldToScreenPoint(item.transform.position + new Vector3(0.8f, -0.7f, 0)); Engine.Frames(3);
             Input.SetMouseButton(0, false); Engine.Frames(2);
         }
-        Stroke(items[0]);
-        Assert.False(items[0].GetComponent<BoxCollider>().enabled);          // crossed
+        var firstBox = items[first].GetComponent<BoxCollider>(); var secondBox = items[second].GetComponent<BoxCollider>();
+        Stroke(items[first]);
+        Assert.False(firstBox.enabled);                                       // crossed
+        Assert.True(secondBox.enabled);                                       // not touched yet
         Stroke(items[1]);                                                     // a wrong item
         Assert.True(Heard(SoundsController.SOUND_IDS.ERROR));
         Engine.Seconds(1.5f);
-        Assert.True(items[0].GetComponent<BoxCollider>().enabled);           // the crossed one is open again
-        Stroke(items[0]); Stroke(items[2]);
+        Assert.True(firstBox.enabled);                                        // the crossed one is open again
+        Assert.True(secondBox.enabled);
+        Stroke(items[first]);
+        // One right item is not enough, even after the time the finish is given below.
+        Engine.Seconds(2.5f);
+        Assert.Equal(0, finished);
+        Assert.True(k.anim.GetBool("Front"));
+        Stroke(items[second]);
         // After the last right item the chalk is expected back on its start place.
         Assert.Equal(chalk.transform.position, k.oldPlace.position);
         Engine.Seconds(2.5f);
